The usage statistics repeat the same rules in several places. The lookup total is counted separately although every lookup is either a hit or a miss, the counts text is spelled out twice, the hit, miss and store listings each carry their own copy of one query, and recording an event mixes totals, per-type records and listener calls in one nested block. A change to any rule has to be made more than once, and the copies can drift apart. State each rule once. Counts, ratios, printed text, listings and the order of listener calls must stay exactly as they are.

I start with the counters, because the rest of the reporting rests on them. HasLookupStats holds four stored numbers: stores, lookups, hits and misses. Its Notify increments StoreCount and returns for a store. For anything else it increments LookupCount and then either HitCount or MissCount. The comment above that code even spells out the consequence, that LookupCount equals HitCount plus MissCount. So one of the four numbers carries no information of its own, and the class keeps it right only by incrementing it in step with the other two.

I would rather have the class express that equality than describe it. LookupCount becomes a read-only property that adds HitCount and MissCount. Notify then has one increment per branch: a store, a hit, or everything else as a miss. The early return goes away, since it existed only to keep stores out of the lookup and miss counters, and the separate branches do that. The catch-all for values that are neither Store nor Hit stays a miss, and I keep a comment saying so.

Taking three hits, one miss and one store as an example, the present code ends with StoreCount 1, LookupCount 4, HitCount 3 and MissCount 1, and HitRatio divides 3 by 4 to give 0.75. With the derived property, the stored values are 1, 3 and 1, the lookup total comes out as 3 plus 1, which is again 4, and the ratio is still 0.75. With no events at all both versions give a lookup total of 0, so HitRatio remains zero divided by zero in floating point, which is NaN.

I could derive MissCount from lookups minus hits instead, and that would be equally correct. I prefer the sum, because then each stored counter corresponds to exactly one kind of event and the branches in Notify read as a plain mapping. The setter that disappears is private, so no code outside the class can be assigning to LookupCount, and reading it looks the same as before.

The second repetition is in the text. HasLookupStats and TypeStats both override ToString with a full format string listing Store, Lookup, Hit, Miss and Ratio. The only difference is that TypeStats puts its type name in square brackets after the opening parenthesis, using argument {5} at the front of the string. Renaming a label or adding a figure means touching both strings, and the odd argument order in the second makes a slip easy.

I move the shared text into one protected method on the base class that takes a label to place right after the parenthesis. The base ToString passes an empty label, and TypeStats passes the bracketed name with a trailing space. For a type named Page and the counts above, the present line gives "([Page] Store:1 Lookup:4 Hit:3 Miss:1 Ratio:0.75)" under a culture with a decimal point. The new one builds the label "[Page] " and arrives at the same characters. The untyped form still begins "(Store:1".

The label goes in as a format argument and is not glued into the format string. That matters if a name ever contains a brace, because String.Format would try to interpret it as part of the pattern. The present code also passes the name as an argument, so this keeps the same safety. Number formatting still uses the current culture, as String.Format does today, so a culture with a decimal comma sees the same ratio text as before.

The third repetition is the trio Hits, Misses and Stores in TypeStats. Each getter filters _usageEntries by one entry type and copies the result to an array, and the three queries differ only in the enum member they compare with. One private method that takes the entry type covers all of them, leaving each property as a single call. Each read still yields a fresh array in list order, so a caller who alters a returned array does not disturb the list. The remark that every call filters and copies again moves to that method, where it now holds for all three.

I considered keeping three separate lists so that the getters would not need to filter. That would trade one small query for extra state that has to be kept in step, which is precisely the kind of arrangement I am removing from the counters. The cost of filtering is unchanged, and nothing in this task asks for it to be lower.

The last piece is CacheStats.Notify. Its whole body sits inside the Enabled check, and within it the method updates the totals, finds or creates the TypeStats for the type, forwards the event, and then makes two nearly identical calls to TryCallCacheListener. The second call passes product twice, once as the target and once as the product, which takes a moment to decipher. The cache calls this with Store when an object is added and with Hit or Miss after a lookup, so a clear top-level sequence is worth having here.

I return early when Enabled is false and then keep the three steps in their present order: totals, per-type stats, listeners. Finding or creating the TypeStats goes into a small method that asks GetTypeStats and creates an entry when the answer is null, so the dictionary is read through one route. The totals are still updated before parameters.Type is read, and the TypeStats is still registered before any listener runs. A listener that inspects the statistics from inside its callback therefore sees the same state as now.

For the listeners, I put the key and the product in a two-element array and let OfType select those that implement ICacheListener. Array order keeps the key first and the product second. Take a miss with a listener as the key and null as the product: today the first cast succeeds and gets the miss callback, and the second cast yields null and does nothing. OfType skips null in the same way, so exactly one miss callback happens. If both objects are listeners, both are called, and an exception from the first still prevents the second.

This costs a short-lived array and an enumerator per recorded event, but only while Enabled is true, so disabled statistics pay nothing. I think that is acceptable for code that is switched on to gather figures. The alternative of keeping two calls would avoid the allocation, at the price of the confusing pair of arguments. One comment needs care as well: the one in Clear says that the totals have private setters, which is no longer true of LookupCount. I reword it to say only that the totals keep their values, which remains the behaviour.

A test should pin the visible results and not the new structure. It should send a mix of stores, hits and misses for two types and compare the counts, the ratio and the exact text from both ToString methods, including the NaN ratio before any lookup. It should also check that Clear leaves the totals alone, that a disabled instance records nothing and calls no listener, and that a key and a product that both listen are called in that order with the right callback for each kind of event.

@@ -47,7 +47,10 @@
 
 	public class HasLookupStats {
 		public int StoreCount { get; private set; }
-		public int LookupCount { get; private set; }
+		/// <summary>
+		/// Every lookup is either a hit or a miss, so the total is derived from those two.
+		/// </summary>
+		public int LookupCount { get { return HitCount + MissCount; } }
 		public int HitCount { get; private set; }
 		public int MissCount { get; private set; }
 		/// <summary>
@@ -57,22 +60,26 @@
 		public double HitRatio { get { return HitCount / (double)LookupCount; } }
 
 		protected void Notify(CacheUsageEntryType usageType) {
-			// Stores are counted separately; any other value counts as a lookup, and anything that
-			// is not a Hit counts as a miss, so LookupCount equals HitCount plus MissCount.
+			// Any value that is neither Store nor Hit counts as a miss.
 			if (usageType == CacheUsageEntryType.Store) {
 				StoreCount++;
-				return;
-			}
-			LookupCount++;
-			if (usageType == CacheUsageEntryType.Hit) {
+			} else if (usageType == CacheUsageEntryType.Hit) {
 				HitCount++;
 			} else {
 				MissCount++;
 			}
 		}
 
+		/// <summary>
+		/// The label goes right after the opening parenthesis, so a non-empty one has to bring its
+		/// own trailing space.
+		/// </summary>
+		protected string FormatCounts(string label) {
+			return String.Format("({0}Store:{1} Lookup:{2} Hit:{3} Miss:{4} Ratio:{5})", label, StoreCount, LookupCount, HitCount, MissCount, HitRatio);
+		}
+
 		public override string ToString() {
-			return String.Format("(Store:{0} Lookup:{1} Hit:{2} Miss:{3} Ratio:{4})", this.StoreCount, LookupCount, HitCount, MissCount, HitRatio);
+			return FormatCounts("");
 		}
 	}
 
@@ -100,21 +107,25 @@
 			}
 		}
 
+		private CacheUsageEntry[] GetEntries(CacheUsageEntryType entryType) {
+			// Each call filters and copies the list again.
+			return (from e in _usageEntries where e.EntryType == entryType select e).ToArray();
+		}
+
 		public CacheUsageEntry[] Hits {
-			// Each call filters and copies the list again.
-			get { return (from e in _usageEntries where e.EntryType == CacheUsageEntryType.Hit select e).ToArray(); }
+			get { return GetEntries(CacheUsageEntryType.Hit); }
 		}
 
 		public CacheUsageEntry[] Misses {
-			get { return (from e in _usageEntries where e.EntryType == CacheUsageEntryType.Miss select e).ToArray(); }
+			get { return GetEntries(CacheUsageEntryType.Miss); }
 		}
 
 		public CacheUsageEntry[] Stores {
-			get { return (from e in _usageEntries where e.EntryType == CacheUsageEntryType.Store select e).ToArray(); }
+			get { return GetEntries(CacheUsageEntryType.Store); }
 		}
 
 		public override string ToString() {
-			return String.Format("([{5}] Store:{0} Lookup:{1} Hit:{2} Miss:{3} Ratio:{4})", this.StoreCount, LookupCount, HitCount, MissCount, HitRatio, this.Type.Name);
+			return FormatCounts("[" + this.Type.Name + "] ");
 		}
 	}
 
@@ -144,26 +155,28 @@
 		}
 
 		public void Notify(CacheUsageEntryType usageType, TypeIdParameters parameters, object product = null) {
-			if (Enabled) {
-				Notify(usageType);
-				TypeStats typeStats;
-				Type type = parameters.Type;
-				// A TypeStats is created on the first event for each type.
-				if (!_allTypeStats.TryGetValue(type, out typeStats)) {
-					typeStats = new TypeStats(type);
-					_allTypeStats[type] = typeStats;
-				}
-				typeStats.Notify(usageType, parameters, product);
-				// The key is checked first and then the product. A null product on a miss fails
-				// the cast, so no listener is called for it.
-				TryCallCacheListener(usageType, parameters, product, parameters);
-				TryCallCacheListener(usageType, product, product, parameters);
-			}
-		}
-
-		void TryCallCacheListener(CacheUsageEntryType usageType, object target, object product, TypeIdParameters p) {
-			var cl = target as ICacheListener;
-			if (cl != null) {
+			if (!Enabled) {
+				return;
+			}
+			Notify(usageType);
+			GetOrAddTypeStats(parameters.Type).Notify(usageType, parameters, product);
+			CallCacheListeners(usageType, parameters, product);
+		}
+
+		private TypeStats GetOrAddTypeStats(Type type) {
+			TypeStats typeStats = GetTypeStats(type);
+			// A TypeStats is created on the first event for each type.
+			if (typeStats == null) {
+				typeStats = new TypeStats(type);
+				_allTypeStats[type] = typeStats;
+			}
+			return typeStats;
+		}
+
+		private void CallCacheListeners(CacheUsageEntryType usageType, TypeIdParameters p, object product) {
+			// The key is checked first and then the product. OfType skips a null product, as on a
+			// miss, so no listener is called for it.
+			foreach (var cl in new object[] { p, product }.OfType<ICacheListener>()) {
 				// Store and Hit listener calls receive the product; a miss gets only the id and
 				// parameters from the key.
 				if (usageType == CacheUsageEntryType.Store) {
@@ -177,8 +190,7 @@
 		}
 
 		public void Clear() {
-			// Only the per-type stats are dropped; the totals here have private setters and keep
-			// their values.
+			// Only the per-type stats are dropped; the totals here keep their values.
 			_allTypeStats.Clear();
 		}
 
